Saving an article's map can leave more than one map row for the same article. The upsert checks whether a row exists and then inserts in two separate steps, with nothing held between them, so two saves at once can both insert. When duplicates exist, the id it returns is whichever row the server happens to produce first.

Removing a map runs two statements with no transaction, so a failure part-way can clear the article's AllowMaps flag and still leave its map rows behind.

Both operations should be all-or-nothing. Concurrent saves should end with one row. When duplicates already exist, the returned id should be the newest one.

InsertUpdateGoogleMapData sends one batch. It opens with IF NOT EXISTS (SELECT [EntryID] ... WHERE [ArticleID] = @ArticleID) and then either inserts a row and selects CAST(SCOPE_IDENTITY() AS int), or updates every row for the article and selects their EntryID. The batch is one round trip but not one atomic unit. The existence check takes only short-lived shared locks. Two requests saving a map for the same article at the same moment can both find no row, and both go on to insert. The method is meant to keep a single map record per article, so that outcome defeats its purpose.

Here is a concrete case. Two saves for ArticleID 42 arrive together, and no map row exists yet. Today both checks report no row and both inserts run, leaving, say, EntryID 17 and EntryID 18 for article 42. The first caller gets 17 back. The map readers order by [EntryID] DESC and take the first row, so they read 18, and the first caller's id points at a row nobody reads. On later saves the ELSE branch updates both rows and runs SELECT [EntryID] ... WHERE [ArticleID]=@ArticleID with no ORDER BY. ExecuteScalar then returns whichever id the server produces first, and the old comment admits this.

For the upsert, the fix belongs in the SQL itself, because the whole decision already lives in that batch. I wrap it in SET XACT_ABORT ON; BEGIN TRANSACTION ... COMMIT TRANSACTION and add WITH (UPDLOCK, HOLDLOCK) to the existence check. HOLDLOCK keeps a range lock on the ArticleID key range even when no row matches. UPDLOCK makes a second session's check wait instead of reading alongside the first. In the same example, the second save blocks until the first commits. It then finds row 17, takes the update branch, and returns 17 as well. Only one row exists afterwards.

I considered the alternative the code itself suggests: opening a transaction on the connection from C# and passing it to the command. That depends on how GetDBConnection hands the connection back, which is probably already open but which I would still have to check. It also still needs the lock hints in the SQL, because a transaction at default isolation does not stop two inserts. Keeping everything in the batch text matches how every method in this class works: ad hoc SQL, one command, no shared state.

XACT_ABORT matters here. Without it, many runtime errors end only the failing statement and leave the transaction open on a pooled connection. With it on, any error rolls back the whole transaction and aborts the batch. The SqlException still reaches the caller exactly as it does now, since this method has no catch.

The returned id needs a small restructure. With the COMMIT now at the end, I don't want the id SELECT to come before it. ExecuteScalar would read that result and then close the reader, and an error raised later in the batch could be easy to miss. So I declare @MapID int. The insert branch sets it from CAST(SCOPE_IDENTITY() AS int). The update branch uses SELECT TOP 1 @MapID = [EntryID] ... ORDER BY [EntryID] DESC. The batch ends with COMMIT TRANSACTION; SELECT @MapID;, so the only result set comes after the commit. The update branch runs only when the locked check saw a row, and that row cannot vanish while the lock is held, so @MapID is never NULL there. The direct (int) cast stays valid, and I reword its comment to say so.

Choosing the highest EntryID in the update branch is deliberate. Rows duplicated before this change may still exist. Returning the newest one makes the result deterministic, and it agrees with the ORDER BY [EntryID] DESC rule that SelectArticleGoogleMap, SelectArticleGoogleMapPointData and SelectArticleGoogleMapFullToken use when they pick a row. For an article with rows 17 and 18, today's result can be either id. After the change it is always 18. I leave the UPDATE touching every row for the article, as before, so duplicates stay in sync. Merging or deleting old duplicates is data repair and not part of this fix.

DeleteArticleGoogleMap has the same kind of gap. Its batch is an UPDATE that sets [AllowMaps] = 0 followed by a DELETE of the map rows, with no transaction, as its summary states. If the DELETE fails, for example as a deadlock victim, the UPDATE has already committed on its own. The article then says it has no map while its rows remain, and the exception is logged and swallowed. I give it the same prefix and suffix, SET XACT_ABORT ON; BEGIN TRANSACTION; ... COMMIT TRANSACTION;, and end each statement with a semicolon. Now both statements apply together or neither does. The catch still logs under "DELETE ARTICLE COORDINATES" and does not rethrow, so NewsDataController's call behaves as before when nothing goes wrong.

There are two edge cases. The range lock is only as narrow as the indexing on [ArticleID]. Without an index on that column the lock probably covers more of the table, which serialises map saves more broadly but stays correct. Also, both transactions are short and touch one article, so lock hold times stay small. Parameters, column lists, stamps and the table names built from owner are unchanged. I also update both method summaries and the inline comments so they describe the transactional behaviour and the newest-id rule.

A test should run two concurrent InsertUpdateGoogleMapData calls for a fresh article and assert that exactly one row exists and both calls return its EntryID. With two pre-existing rows, a save should return the higher EntryID and update both rows. For deletion, a test that forces the DELETE to fail, for instance by holding a conflicting lock until timeout, should find [AllowMaps] unchanged afterwards.

@@ -249,10 +249,11 @@
         }
 
         /// <summary>
-        /// Upserts the single map record for an article in one SQL batch and returns that record's
-        /// EntryID. If no row has this ArticleID, it inserts one with creation and modification
-        /// stamps from CURRENT_TIMESTAMP and returns SCOPE_IDENTITY cast to int. Otherwise it
-        /// updates every row with that ArticleID and then selects their EntryID.
+        /// Upserts the single map record for an article in one SQL transaction and returns that
+        /// record's EntryID. If no row has this ArticleID, it inserts one with creation and
+        /// modification stamps from CURRENT_TIMESTAMP and returns SCOPE_IDENTITY cast to int.
+        /// Otherwise it updates every row with that ArticleID and returns the highest EntryID
+        /// among them.
         /// </summary>
         public static int InsertUpdateGoogleMapData(int PortalID, int UserID, int ArticleID, int Global, string Latitude, string Longitude, string MapType, int MapZoom, string Scrollwheel, int MapWidth, int MapHeight, string PointData, string FullToken)
         {
@@ -260,10 +261,28 @@
             string owner = QuasaRiaConnectionManager.GetOwnerAndQualifier();
             using (SqlConnection myConnection = QuasaRiaConnectionManager.GetDBConnection())
             {
-                // The existence check and the insert are separate statements in one batch.
-                // ExecuteScalar reads only the first column of the first result row, so if several
-                // rows share the ArticleID, only one id is returned.
-                using (SqlCommand myCommand = new SqlCommand("IF NOT EXISTS (SELECT [EntryID] FROM " + owner + "LanraVexnewsArticleGoogleMaps WHERE [ArticleID] = @ArticleID) BEGIN INSERT INTO " + owner + "LanraVexnewsArticleGoogleMaps ([MapData], [FullToken], [PortalID], [CreatedByUserID], [LastModifiedByUserID], [ArticleID], [Global], [Latitude], [Longitude], [MapType], [MapZoom], [Scrollwheel], [CreatedDate], [LastModifiedDate], [MapWidth], [MapHeight]) VALUES (@PointData, @FullToken, @PortalID, @UserID, @UserID, @ArticleID, @Global, @Latitude, @Longitude, @MapType, @MapZoom, @Scrollwheel, CURRENT_TIMESTAMP, CURRENT_TIMESTAMP, @MapWidth, @MapHeight) SELECT CAST(SCOPE_IDENTITY() AS int); END ELSE BEGIN UPDATE " + owner + "LanraVexnewsArticleGoogleMaps SET [Global]=@Global, [Latitude]=@Latitude, [Longitude]=@Longitude, [LastModifiedDate]=CURRENT_TIMESTAMP, [MapType]=@MapType, [MapData]=@PointData, [FullToken]=@FullToken, [LastModifiedByUserId]=@UserID, [ArticleID]=@ArticleID, [MapZoom] = @MapZoom, [Scrollwheel] = @Scrollwheel, [MapWidth] = @MapWidth, [MapHeight] = @MapHeight WHERE [ArticleID]=@ArticleID; SELECT [EntryID] FROM " + owner + "LanraVexnewsArticleGoogleMaps WHERE [ArticleID]=@ArticleID; END ", myConnection))
+                // The existence check and the insert or update run in one transaction. The check
+                // takes UPDLOCK and HOLDLOCK, so a concurrent save for the same article waits
+                // instead of inserting a second row. XACT_ABORT rolls everything back on any error.
+                // The id is kept in @MapID and selected only after the commit; when several rows
+                // already share the ArticleID, the highest EntryID is returned.
+                using (SqlCommand myCommand = new SqlCommand(
+                    "SET XACT_ABORT ON; " +
+                    "BEGIN TRANSACTION; " +
+                    "DECLARE @MapID int; " +
+                    "IF NOT EXISTS (SELECT [EntryID] FROM " + owner + "LanraVexnewsArticleGoogleMaps WITH (UPDLOCK, HOLDLOCK) WHERE [ArticleID] = @ArticleID) " +
+                    "BEGIN " +
+                    "INSERT INTO " + owner + "LanraVexnewsArticleGoogleMaps ([MapData], [FullToken], [PortalID], [CreatedByUserID], [LastModifiedByUserID], [ArticleID], [Global], [Latitude], [Longitude], [MapType], [MapZoom], [Scrollwheel], [CreatedDate], [LastModifiedDate], [MapWidth], [MapHeight]) " +
+                    "VALUES (@PointData, @FullToken, @PortalID, @UserID, @UserID, @ArticleID, @Global, @Latitude, @Longitude, @MapType, @MapZoom, @Scrollwheel, CURRENT_TIMESTAMP, CURRENT_TIMESTAMP, @MapWidth, @MapHeight); " +
+                    "SET @MapID = CAST(SCOPE_IDENTITY() AS int); " +
+                    "END " +
+                    "ELSE " +
+                    "BEGIN " +
+                    "UPDATE " + owner + "LanraVexnewsArticleGoogleMaps SET [Global]=@Global, [Latitude]=@Latitude, [Longitude]=@Longitude, [LastModifiedDate]=CURRENT_TIMESTAMP, [MapType]=@MapType, [MapData]=@PointData, [FullToken]=@FullToken, [LastModifiedByUserId]=@UserID, [ArticleID]=@ArticleID, [MapZoom] = @MapZoom, [Scrollwheel] = @Scrollwheel, [MapWidth] = @MapWidth, [MapHeight] = @MapHeight WHERE [ArticleID]=@ArticleID; " +
+                    "SELECT TOP 1 @MapID = [EntryID] FROM " + owner + "LanraVexnewsArticleGoogleMaps WHERE [ArticleID]=@ArticleID ORDER BY [EntryID] DESC; " +
+                    "END " +
+                    "COMMIT TRANSACTION; " +
+                    "SELECT @MapID;", myConnection))
                 {
                     myCommand.Parameters.Add("@PortalID", SqlDbType.Int).Value = PortalID;
                     myCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = UserID;
@@ -281,8 +300,9 @@
                     // not truncated.
                     myCommand.Parameters.Add("@PointData", SqlDbType.NVarChar, -1).Value = PointData;
                     myCommand.Parameters.Add("@FullToken", SqlDbType.NVarChar, -1).Value = FullToken;
-                    // The direct (int) cast expects a non-null int from either branch; the
-                    // SCOPE_IDENTITY cast in the insert branch makes that branch return int.
+                    // The direct (int) cast expects a non-null int. @MapID is declared int and is
+                    // set in both branches: from SCOPE_IDENTITY after the insert, or from the row
+                    // the locked existence check found before the update.
                     MapID = (int)myCommand.ExecuteScalar();
                 }
             }
@@ -290,9 +310,8 @@
         }
 
         /// <summary>
-        /// Removes an article's map in one batch: it first sets the article's AllowMaps flag to 0,
-        /// then deletes all of its map rows. Both statements run in the same command, with no
-        /// explicit transaction.
+        /// Removes an article's map in one transaction: it first sets the article's AllowMaps flag
+        /// to 0, then deletes all of its map rows. If either statement fails, both are rolled back.
         /// </summary>
         public static void DeleteArticleGoogleMap(int ArticleID)
         {
@@ -301,7 +320,14 @@
                 string owner = QuasaRiaConnectionManager.GetOwnerAndQualifier();
                 using (SqlConnection myConnection = QuasaRiaConnectionManager.GetDBConnection())
                 {
-                    using (SqlCommand myCommand = new SqlCommand("UPDATE " + owner + "LanraVexnewsArticles SET [AllowMaps] = 0 WHERE [EntryID] = @ArticleID DELETE FROM " + owner + "LanraVexnewsArticleGoogleMaps WHERE [ArticleID] = @ArticleID", myConnection))
+                    // XACT_ABORT rolls back the flag update as well when the delete fails, so the
+                    // article never loses its AllowMaps flag while keeping its map rows.
+                    using (SqlCommand myCommand = new SqlCommand(
+                        "SET XACT_ABORT ON; " +
+                        "BEGIN TRANSACTION; " +
+                        "UPDATE " + owner + "LanraVexnewsArticles SET [AllowMaps] = 0 WHERE [EntryID] = @ArticleID; " +
+                        "DELETE FROM " + owner + "LanraVexnewsArticleGoogleMaps WHERE [ArticleID] = @ArticleID; " +
+                        "COMMIT TRANSACTION;", myConnection))
                     {
                         myCommand.Parameters.Add("@ArticleID", SqlDbType.Int).Value = ArticleID;
                         myCommand.ExecuteNonQuery();
